The summary of the rock-paper-scissors tests states the rules for both players, but the tests mostly pin them down from Red's side. In the match that is played out, Blue scores only with rock. Blue never wins a match with its own buttons, never loses a throw for not choosing, and never changes its mind during the countdown. A fault that touches only Blue, or only one pairing of signs, could pass unnoticed. I want every pairing of signs checked and each of these rules verified for both colours, without losing any existing check.

The summary at the top of the class reads as a list of symmetric rules: rock beats scissors, scissors beat paper, paper beats rock, the same sign is a draw, whoever does not choose loses the throw. Only the remark about the CPU belongs to one colour. The tests should therefore ask the same questions of Red and of Blue, and at the moment they do not.

The match test shows the gap best. The score goes from 1-0 to 1-1 when Red plays scissors and Blue plays rock, and it ends 3-1. That single throw is the only one Blue wins there. Blue's paper against Red's rock, and Blue's scissors against Red's paper, are not among those throws. If the comparison is written separately for the two colours, which is possible, a slip in Blue's half goes through that match untouched.

I cover this with a theory over all nine pairs, each started from a fresh game with one throw and the expected score. The alternative is to keep adding throws to the existing match, but three points seem to end it, so nine pairs do not fit in one game, and a failure halfway spoils everything that comes after it. With one row per pair, the failing row names the pair by itself. The button names are the sign followed by the colour, so the rows carry only the signs and the method composes the names.

A concrete case: suppose the game wrongly scores nothing when Red plays rock and Blue plays paper. The present match never throws that pair, so it still runs from 1-1 to 3-1 and passes. The new row for rock against paper expects 0-1 and gets 0-0, so it fails. Each row also checks that a single throw does not set `vinto`, which is cheap and rules out a match that closes at the first point.

The match itself has a softer spot. It asserts the win at 3-1, but it does not look at `vinto` at 2-1. A flag raised one point early is not ruled out directly, although the next throw would probably fail to open in that case. I add the intermediate score and a false `vinto` after the third throw, so the test says plainly that the third point is the one that closes the match. The final assertions stay as they are.

Then Blue needs a match of its own. The existing one ends with `redWinsCount` at 1 and `vittoriaRossa` active; the mirrored one plays three throws that Blue wins with rock, scissors and paper in turn, checks 0-2 with the match still open, and then 0-3 with the match won. At the end it wants `blueWinsCount` at 1, `redWinsCount` at 0 and `vittoriaRossa` inactive. The last two matter because a win credited to the wrong colour is exactly the mistake a mirrored case exists to catch. I do not assert on a victory object for Blue, since I would be guessing its name, and the counter already carries that information.

For the missing choice, the present test ends with only Blue pressing scissors: the score is 0-1, `ManoVuotaRosso` is shown and `ManoVuotaBlu` is not found. I continue the same game with a throw where only Red presses rock, which must bring the score to 1-1 and swap the two empty hands. Continuing rather than starting afresh has a benefit: it also checks that Red's empty hand from the previous throw goes away. The lookup that expects nothing relies on `GameObject.Find` returning only active objects, in the same way as the existing line does.

The test on the last choice counts only Red's change of mind: Red taps rock and then paper, Blue taps rock once, and Blue's late scissors are ignored, giving 1-0. I turn it into a theory whose parameters are the colour that changes its mind, the other colour and the two expected points. The row for Red repeats today's sequence exactly, so nothing is loosened. Both the lamp checks and the late tap follow the parameters. The row for Blue assumes that Blue's buttons have a child called `Luce` as Red's do; that is probably so, and it still has to be checked when the test runs.

Take that Blue row with a game that keeps Blue's first tap. Today Blue taps only once in the countdown, so the fault stays hidden and the score is still 1-0. In the new row Blue taps rock and then paper while Red holds rock. The correct score is 0-1, because paper beats rock, whereas keeping the first tap gives rock against rock and 0-0. The lamps would probably disagree as well. Red's late scissors would beat the paper if they counted, giving 1-0, so the final score tells that fault apart from the other.

I considered a generic helper that swaps the colours in every test, but it would make the two matches harder to read, and the sequences are short enough to write out. Only the last-choice test is parametrised by colour, because there the two cases really are the same steps. The summary gains a sentence saying that the rules other than the CPU's hold for both colours, so that whoever adds a rule later knows it should be tried from each side.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Le regole della morra cinese: il sasso batte le forbici, le forbici la carta, la carta il sasso; lo stesso segno
     /// è un pareggio, chi non sceglie perde il lancio; si sceglie solo durante il conto alla rovescia; la CPU sceglie per
-    /// il Blu; ai punti per vincere il Controller dà la vittoria
+    /// il Blu; ai punti per vincere il Controller dà la vittoria. Tranne quella della CPU, ogni regola vale allo stesso
+    /// modo per il Rosso e per il Blu
     /// </summary>
     public class RockPaperScissorsTests : Mondo
     {
@@ -30,6 +31,26 @@
             Frames.Run(1.5f);
         }
 
+        [Theory]
+        [InlineData("Sasso", "Sasso", 0, 0)]
+        [InlineData("Sasso", "Carta", 0, 1)]
+        [InlineData("Sasso", "Forbici", 1, 0)]
+        [InlineData("Carta", "Sasso", 1, 0)]
+        [InlineData("Carta", "Carta", 0, 0)]
+        [InlineData("Carta", "Forbici", 0, 1)]
+        [InlineData("Forbici", "Sasso", 0, 1)]
+        [InlineData("Forbici", "Carta", 1, 0)]
+        [InlineData("Forbici", "Forbici", 0, 0)]
+        public void OgniCoppiaDiSegniDaIlSuoPunto(string rosso, string blu, int puntiRosso, int puntiBlu)
+        {
+            var morra = Avvia();
+
+            Lancio(morra, rosso + "Rosso", blu + "Blu");
+
+            Assert.Equal((puntiRosso, puntiBlu), (morra.punteggioRosso, morra.punteggioBlu));
+            Assert.False(morra.vinto);
+        }
+
         [Fact]
         public void OgniSegnoBatteIlSuoEIlRossoVinceLaPartita()
         {
@@ -40,12 +61,32 @@
             Lancio(morra, "ForbiciRosso", "SassoBlu");
             Assert.Equal((1, 1), (morra.punteggioRosso, morra.punteggioBlu));
             Lancio(morra, "ForbiciRosso", "CartaBlu");
+            Assert.Equal((2, 1), (morra.punteggioRosso, morra.punteggioBlu));
+            Assert.False(morra.vinto);
             Lancio(morra, "CartaRosso", "SassoBlu");
 
             Assert.Equal((3, 1), (morra.punteggioRosso, morra.punteggioBlu));
             Assert.True(morra.vinto);
             Assert.Equal(1, Controller.Instance.redWinsCount);
             Assert.True(Controller.Instance.vittoriaRossa.activeSelf);
+        }
+
+        [Fact]
+        public void AncheIlBluVinceLaPartitaConISuoiBottoni()
+        {
+            var morra = Avvia();
+
+            Lancio(morra, "ForbiciRosso", "SassoBlu");
+            Lancio(morra, "CartaRosso", "ForbiciBlu");
+            Assert.Equal((0, 2), (morra.punteggioRosso, morra.punteggioBlu));
+            Assert.False(morra.vinto);
+            Lancio(morra, "SassoRosso", "CartaBlu");
+
+            Assert.Equal((0, 3), (morra.punteggioRosso, morra.punteggioBlu));
+            Assert.True(morra.vinto);
+            Assert.Equal(1, Controller.Instance.blueWinsCount);
+            Assert.Equal(0, Controller.Instance.redWinsCount);
+            Assert.False(Controller.Instance.vittoriaRossa.activeSelf);
         }
 
         [Fact]
@@ -61,21 +102,27 @@
             Assert.Equal((0, 1), (morra.punteggioRosso, morra.punteggioBlu));
             Assert.True(Passi.Trova("ManoVuotaRosso").activeSelf);
             Assert.Null(GameObject.Find("ManoVuotaBlu"));
+            Lancio(morra, "SassoRosso");
+            Assert.Equal((1, 1), (morra.punteggioRosso, morra.punteggioBlu));
+            Assert.True(Passi.Trova("ManoVuotaBlu").activeSelf);
+            Assert.Null(GameObject.Find("ManoVuotaRosso"));
         }
 
-        [Fact]
-        public void ContaLUltimaSceltaDelContoEDopoIBottoniNonValgono()
+        [Theory]
+        [InlineData("Rosso", "Blu", 1, 0)]
+        [InlineData("Blu", "Rosso", 0, 1)]
+        public void ContaLUltimaSceltaDelContoEDopoIBottoniNonValgono(string colore, string altro, int puntiRosso, int puntiBlu)
         {
             var morra = Avvia();
 
             Assert.True(Frames.RunUntil(() => morra.choosingAllowed, 5f));
-            Passi.Esegui("tap SassoRosso tap CartaRosso tap SassoBlu".Split(' '));
-            Assert.True(Passi.Trova("CartaRosso").transform.Find("Luce").gameObject.activeSelf);
-            Assert.False(Passi.Trova("SassoRosso").transform.Find("Luce").gameObject.activeSelf);
+            Passi.Esegui($"tap Sasso{colore} tap Carta{colore} tap Sasso{altro}".Split(' '));
+            Assert.True(Passi.Trova("Carta" + colore).transform.Find("Luce").gameObject.activeSelf);
+            Assert.False(Passi.Trova("Sasso" + colore).transform.Find("Luce").gameObject.activeSelf);
             Assert.True(Frames.RunUntil(() => !morra.choosingAllowed, 5f));
-            Passi.Esegui("tap ForbiciBlu wait 1.5".Split(' '));
+            Passi.Esegui($"tap Forbici{altro} wait 1.5".Split(' '));
 
-            Assert.Equal((1, 0), (morra.punteggioRosso, morra.punteggioBlu));
+            Assert.Equal((puntiRosso, puntiBlu), (morra.punteggioRosso, morra.punteggioBlu));
         }
 
         [Fact]
